When the depth mode changes, the tool magazine is raised or lowered and the requested mode is then reported as set, even if the depth-mode switch still shows the old position. A jammed or incomplete move therefore passes for a good one, and the job carries on with the wrong depth setup.

After each move the switch should be checked. If it does not show the requested mode, the operator should get a warning and be offered the same move again; declining rejects the mode as it does now. An overridden switch keeps today's result.

`SwitchDepthMode` compares the requested mode with `DepthModeSwitch.State` before it does anything. Value1 satisfies `Milling0_35mm` and `Milling0_35mm_Higher`, Value2 satisfies `ThroughCut` and `ThroughCut_Higher`, and a match returns at once. On a mismatch the head is parked, the operator confirms, and `LifterMagazine` is called. After that the method waits for the cover and returns `theMode`.

The gap is in that last step. The switch is trusted to decide whether a move is needed, but nobody asks it whether the move worked. The returned value is simply the argument that came in, so a magazine that sticks halfway gives the same answer as one that arrives. The only way to get `CutUpInvalid` after a mismatch is for the operator to decline the prompt.

Take a request for `Milling0_35mm` while the switch reads Value2. The operator presses OK, the lifter is told to raise, and suppose the magazine does not come up, so the switch still reads Value2. Today the method returns `Milling0_35mm`. The caller has no sign that the state which triggered the move is still there, and the cut goes ahead with the magazine in the through-cut position.

With the check in place, the same input reads Value2 after the move, finds that it does not belong to a milling mode, and posts "The depth mode switch reports Value2 after the tool magazine was moved for Milling0_35mm." Then the raise prompt comes up again. OK repeats the lift; anything else returns `CutUpInvalid`. If the second lift brings the switch to Value1, the method returns `Milling0_35mm`, this time with the switch behind it.

The good case should feel no different. A request for `ThroughCut` with the switch at Value1 shows the lower prompt once, moves, reads Value2 and returns `ThroughCut`. That is the same single prompt and the same result as today. A request that already matches still returns before the head is parked.

I considered simply returning `CutUpInvalid` on a failed check. That is shorter, but a magazine that sticks once would reject the toolpath outright, and the operator, who is standing at the machine and may be able to free it, would have to start again. Repeating the lift automatically is worse, because it would move hardware without anyone agreeing to it. Asking before each attempt keeps the existing rule that the magazine moves only after an OK, and it leaves the number of attempts to the person who can see the machine.

For the repeated question I want to reuse the `ConfirmRaise` and `ConfirmLower` texts. They describe exactly the action about to happen, and a new dialog text would need a translation entry elsewhere. The reason for the second prompt goes into the message controller as a warning, using the `MT_WARNING` type. The warning names both the state read and the mode asked for, since those two values are what someone needs to tell a stuck magazine from a faulty sensor.

The comparison of mode and state is now needed twice, before the move and after it. If I copied the switch statement, the two could drift apart, and a mode accepted on the way in might then be refused on the way out. I will put the mapping in one private method, `isDepthModeSensed`, and use it in both places. Its default case answers true, because modes outside the four need no particular magazine position. That keeps the current behaviour of handing such modes straight back, so `CutUpInvalid` still comes back as it is.

The measuring operation for the milling width passes `DepthProcessMode.Milling`. That name is not one of the four the mapping handles, so it probably takes the default path and returns unchanged, exactly as it does now. If the enumeration gives it the same value as one of the milling modes, it already takes part in the switch comparison and will gain the check as well, which is the right outcome for it.

An overridden switch needs an exception. When `IsOverridden` is set, the state is probably not a live reading of the magazine, so holding a finished move against it could trap the operator in a prompt that no lift can satisfy. In that case I accept the mode after the first move, which is today's result. The entry comparison does not look at the override, and I leave it that way, so an overridden switch that disagrees still leads to one prompt and one lift.

Parking the head belongs outside the repetition. It happens once before the first prompt, and nothing in the repeated part moves the head away again, so a second attempt only needs the question, the lift and the wait for the cover. The comment above `MoveToPause` also stays true: by the time the operator can cancel, the tool removal and the park have already taken place. `WaitUntilCoverClosed` does go inside the repetition, ahead of the reading, so that the switch is read only once the machine has settled as far as this method can tell.

Two points still have to be checked on a machine. The first is timing: if the switch state is refreshed with a delay, the reading straight after the cover wait might be stale and cause one needless prompt. Pressing OK would then command a position already reached and the next reading should agree, so the cost is small, but a settling time may be worth adding if it shows up. The second is an external vacuum setup: if the switch never reaches Value2 there, a through-cut request would now be refused where it used to pass, so that configuration deserves a try.

Some comments must follow the behaviour. The `returns` text of `SwitchDepthMode` speaks only of a switch that was not confirmed, and the remark before `return SwitchDepthMode(aDepthAnswer)` gives the declined move as the one reason for a late `CutUpInvalid`. Both should also name a move the switch does not sense. The overview at the top of the file describes the sequence as ending with the lift, so it needs the reading and the repeated offer too. The signature of the public method stays as it is, and `CutUpInvalid` is a result it can already give.

A test with a fake switch and lifter should pin down four sequences. A move that reaches the right state prompts once, lifts once and returns the mode. A move that fails and is then declined lifts once, posts one warning and returns `CutUpInvalid`. A move that fails and then succeeds lifts twice, posts one warning and returns the mode. An overridden switch whose state never changes lifts once, posts no warning and returns the mode. A fifth case, passing `CutUpInvalid` itself, should show no prompt and no lift.

@@ -4,9 +4,10 @@
  * depth, its phase and the depth-mode switch. It asks the operator when needed, and for most
  * outcomes hands the choice to SwitchDepthMode. SwitchDepthMode compares the request with the
  * switch state and changes hardware only on a mismatch: it removes the loaded tool, parks the
- * head, asks for confirmation, then raises or lowers the tool magazine. The Ramp helpers report
- * whether toolpaths remain, keep a bounding box of processed points, and test points against the
- * working area and the tool magazine ramp.
+ * head, asks for confirmation, then raises or lowers the tool magazine. Afterwards it reads the
+ * switch again and offers the same move once more while the requested mode is not sensed, unless
+ * the switch is overridden. The Ramp helpers report whether toolpaths remain, keep a bounding box
+ * of processed points, and test points against the working area and the tool magazine ramp.
  */
 namespace GALDELIO.Pritalio.UI
 {
@@ -158,7 +159,8 @@
             }
 
             // The chosen mode can still be turned into CutUpInvalid if the operator declines the
-            // magazine move in SwitchDepthMode.
+            // magazine move in SwitchDepthMode, either at first or when it is offered again
+            // because the switch did not sense the new position.
             return SwitchDepthMode(aDepthAnswer);
         }
 
@@ -166,7 +168,10 @@
         /// Method to Switch the Machine Depth Mode
         /// </summary>    
         /// <param name="theMode">the desired depth mode</param>
-        /// <returns>the switched mode, or CutUpInvalid if the switch was not confirmed</returns>
+        /// <returns>
+        /// the switched mode, or CutUpInvalid if the operator declined the magazine move, either
+        /// at first or after a move which the depth-mode switch did not sense
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DepthProcessMode SwitchDepthMode(DepthProcessMode theMode)
         {
@@ -180,24 +185,9 @@
             // The switch state decides whether anything moves: Value1 matches the milling modes,
             // Value2 the through-cut modes. Modes outside these four, such as CutUpInvalid, come
             // back unchanged.
-            switch (theMode)
-            {
-                case DepthProcessMode.Milling0_35mm:
-                case DepthProcessMode.Milling0_35mm_Higher:
-                    if (Pritalio.DepthModeSwitch.State == State.TripleState.Value1)
-                    {
-                        return theMode;
-                    }
-                    break;
-                case DepthProcessMode.ThroughCut:
-                case DepthProcessMode.ThroughCut_Higher:
-                    if (Pritalio.DepthModeSwitch.State == State.TripleState.Value2)
-                    {
-                        return theMode;
-                    }
-                    break;
-                default:
-                    return theMode;
+            if (isDepthModeSensed(theMode))
+            {
+                return theMode;
             }
 
             // A loaded tool is put away first; state events are muted during removal and the
@@ -216,7 +206,7 @@
             Pritalio.Movement.MoveToPause();
 
             bool aRaiseMagazine;
-            bool aConfirmed;
+            string aConfirmText;
 
             // Milling modes need the magazine raised, through-cut modes need it lowered; each
             // direction has its own confirmation text.
@@ -224,24 +214,32 @@
                 theMode == DepthProcessMode.Milling0_35mm_Higher)
             {
                 aRaiseMagazine = true;
-                aConfirmed = GALDELIO.Core.UI.Common.CoreResources.Forms.CProMessageBox.ShowDialog(TranslationController.tr("ConfirmRaise", this), string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+                aConfirmText = TranslationController.tr("ConfirmRaise", this);
             }
             else
             {
                 aRaiseMagazine = false;
-                aConfirmed = GALDELIO.Core.UI.Common.CoreResources.Forms.CProMessageBox.ShowDialog(TranslationController.tr("ConfirmLower", this), string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
-            }
-
-            if (!aConfirmed)
-            {
-                return DepthProcessMode.CutUpInvalid;
-            }
-
-            // The returned mode is the requested one; it is not read back from the switch after
-            // the lift.
-            Pritalio.VacuumBox.ToolMagazineLifter.LifterMagazine(aRaiseMagazine);
-            WaitUntilCoverClosed();
-            return theMode;
+                aConfirmText = TranslationController.tr("ConfirmLower", this);
+            }
+
+            // Every move, a repeated one included, needs its own confirmation, so the operator
+            // decides how often a move which was not sensed is tried again.
+            while (GALDELIO.Core.UI.Common.CoreResources.Forms.CProMessageBox.ShowDialog(aConfirmText, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                Pritalio.VacuumBox.ToolMagazineLifter.LifterMagazine(aRaiseMagazine);
+                WaitUntilCoverClosed();
+
+                // An overridden switch cannot vouch for the move, so the mode is accepted as
+                // requested.
+                if (Pritalio.DepthModeSwitch.IsOverridden || isDepthModeSensed(theMode))
+                {
+                    return theMode;
+                }
+
+                GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.MT_WARNING, string.Format("The depth mode switch reports {0} after the tool magazine was moved for {1}.", Pritalio.DepthModeSwitch.State, theMode));
+            }
+
+            return DepthProcessMode.CutUpInvalid;
         }
         #endregion
 
@@ -420,6 +418,29 @@
 
         #endregion
 
+        #region the depth-mode switch's sensed position
+        /// <summary>
+        /// Returns true if the depth-mode switch senses the magazine position the mode needs.
+        /// Modes which need no certain position, such as CutUpInvalid, always count as sensed.
+        /// </summary>
+        /// <param name="theMode">the depth mode to compare with the switch</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isDepthModeSensed(DepthProcessMode theMode)
+        {
+            switch (theMode)
+            {
+                case DepthProcessMode.Milling0_35mm:
+                case DepthProcessMode.Milling0_35mm_Higher:
+                    return Pritalio.DepthModeSwitch.State == State.TripleState.Value1;
+                case DepthProcessMode.ThroughCut:
+                case DepthProcessMode.ThroughCut_Higher:
+                    return Pritalio.DepthModeSwitch.State == State.TripleState.Value2;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region the depth-mode switch's power-on waiting dialog
         /// <summary>The operations the depth-mode switch runs on the operation stack.</summary>
         internal enum Operations
